In the KeyWest map, each of the nine collectibles that wait for a key building writes its place in the story order twice, once in the dialog marker name and once in the icon path. It also states its building index twice, and the declared constant is never used, so changing it does nothing. Each of these facts should be stated once per collectible and actually take effect, with the constructor arguments they all share kept in a single place. Markers, icons, building gates, texts and construction order must stay exactly as they are today.

The nine building-gated collectibles are near copies of one another. Each derives directly from AfterBuildingCollectible, declares a private AppearsAfterKeyBuildingId, overrides the same handful of string getters and ends with a constructor that forwards eight arguments. What really distinguishes one from the next is small: a building index, a place in the story order, a root widget name and two texts. Everything else is repetition, and some of that repetition can be changed in one spot and silently left alone in the other.

The building index is the worst case. KeyWestBigFishes declares the constant as 8, and its constructor then passes a separate literal 8 to the base. Its own comment admits that changing the constant has no effect on gating, and the comment in KeyWestFloralWreaths says the two values must be kept equal by hand. A constant that looks like the setting but is not read by anything is worse than no constant, because it invites a change that appears to work.

The story number has the same weakness in a milder form. KeyWestDiveMasks returns "KeyWestCollectible3" as its dialog marker and a path ending in SO3 as its icon. Both endings are the same 3, and the same pairing holds for all nine classes, from 2 up to 10. If someone inserts a collectible and renumbers the ones after it, every class needs two matching changes, and missing one pairs a character's dialog with the wrong picture.

I want one intermediate class, private to this map, sitting between AfterBuildingCollectible and the nine. It builds the marker and the icon path from a single number and owns the arguments that never vary. Each concrete class then states its number, its building index, its root widget name and its two texts. The class names stay, so CreateCollectibles keeps working with the constructors it already calls.

The obvious way to hand over the number is a constructor parameter stored in a field, and I avoid that on purpose. In C#, the body of the intermediate constructor only runs after the base constructor has returned. If the base constructor asks for the dialog marker or icon while it sets the collectible up, which it may well do, the field still holds 0 and the answer is "KeyWestCollectible0". The present overrides return literals, so they are safe at that moment.

An abstract method that returns the number keeps that safety. Virtual dispatch already reaches the most derived class during base construction, and GetCollectibleNumber touches no instance state, so the names come out right however early they are requested. It also reads like the other overrides here, which are all small Get methods with a single return. I put the reason in a comment beside the method, since a later reader could easily be tempted to turn it into a field.

The building index can travel as an ordinary constructor argument, because it has to reach the base constructor anyway and nothing in these classes reads it back. Each class passes its own AppearsAfterKeyBuildingId. A constant is legal inside a base constructor call, as it needs no instance. That makes the existing constant the real setting, so I keep its name and remove the duplicate literal.

A table of nine rows feeding a single class would be shorter still, but I don't choose it. The getters would then have to find their row through instance state, which brings back the construction-order problem, and the separate class names would disappear. Those names are useful when reading CreateCollectibles and in a debugger. Keeping small classes with a shared parent removes the repetition that can drift and leaves the rest recognisable.

I also leave GetCharacterRootWidgetName written out in every class. The levels do follow the building index: index 1 goes with Level21 and index 10 with Level111, so ten times the index plus eleven would give the number. But that name points at a widget in the map scene, and the same level is quoted in the initial text. Deriving it would turn a layout habit into a rule and hide the one string somebody would search for when a widget goes missing. The first collectible stays as it is too, since it derives from ExtendedCollectible and cannot share this parent.

Taking KeyWestDiveMasks as an example, today the marker is the literal "KeyWestCollectible3", the icon is "Game/Levels/KeyWest/Data/StoryAni/SO3" and the base receives 1 followed by null, null, null, 10, false, null. Afterwards GetCollectibleNumber returns 3, the two prefixes joined with 3 give the same two strings, and the constant 1 arrives at the base with the same six values behind it. For KeyWestGolfBalls the number is 10 and the index is 10, giving "KeyWestCollectible10" and a path ending in SO10, as now.

The difference shows when somebody changes a value. If AppearsAfterKeyBuildingId in KeyWestBigFishes becomes 7 today, the base still receives 8 and nothing moves. With the new arrangement the base receives 7, which is what the person making that change expects. Likewise, turning that collectible's number from 8 into 9 moves the marker and the icon together, where today they are two literals that can part ways.

Two details need care. The numbers are joined without padding, so 2 must give SO2 and not SO02, and plain concatenation of a small positive int does exactly that. The index also becomes an int parameter where it used to be a literal. The constants are already declared as int and the base parameter is probably int as well, but a build has to confirm it, because a literal would also have fitted a narrower type.

Several comments become false and have to change along with the code. The file header says the nine derive from AfterBuildingCollectible and pass an index to their base constructor, so it should mention the shared class between them. The remarks in KeyWestFloralWreaths and KeyWestBigFishes about the unused constant must go, as must the one about the leading 0 and the remaining arguments. The remark on KeyWestGolfBalls about its marker and icon stays true. The price of the change is that a full icon path such as the one ending in SO3 can no longer be found by text search, which I accept for one visible prefix.

A test should pin the nine triples of building index, marker and icon as literal values, not compute them with the same formula. The indices are 0, 1, 2, 4, 5, 6, 8, 9 and 10, and the numbers run from 2 to 10, so the gaps at 3 and 7 are worth asserting: the two sequences are not a fixed distance apart. The classes are private, so such a check probably has to go through a constructed map. Callers that create the map with new KeyWest() or read KbConfigs and SoConfigs are unaffected, since none of those members change.

@@ -5,8 +5,9 @@
  * with their text keys, characters and image paths. The first collectible derives from
  * ExtendedCollectible; when it is targeted, it queues a coroutine that waits for a free screen,
  * introduces its character and records that in a static flag. The other nine derive from
- * AfterBuildingCollectible and are each tied to a key-building index passed to their base
- * constructor.
+ * AfterBuildingCollectible through one shared KeyWest class, which builds their dialog marker and
+ * icon names from a collectible number. Each of them is tied to a key-building index that it hands
+ * to that class from its own constant.
  */
 using System.Collections.Generic;
 using Lime;
@@ -332,11 +333,47 @@
 			}
 		}
 
-		private class KeyWestFloralWreaths : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The base constructor receives a literal rather than this constant, so the two must
-			/// be kept equal by hand.
+		/// <summary>
+		/// Common part of the nine collectibles that wait for a key building. The dialog marker and
+		/// the icon path both end in the collectible's place in the 1-to-10 story order, so each
+		/// subclass states that number once and the two names are built from it here.
+		/// </summary>
+		private abstract class KeyWestBuildingCollectible : AfterBuildingCollectible
+		{
+			private const string DialogMarkerPrefix = "KeyWestCollectible";
+			private const string IconTexturePrefix = "Game/Levels/KeyWest/Data/StoryAni/SO";
+
+			/// <summary>
+			/// This is a method and not a constructor argument kept in a field, because the base
+			/// constructor may ask for the names below before the constructor body here has run,
+			/// and such a field would still hold 0 at that point.
+			/// </summary>
+			protected abstract int GetCollectibleNumber();
+
+			public override string GetDialogMarkerName()
+			{
+				return DialogMarkerPrefix + GetCollectibleNumber();
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return IconTexturePrefix + GetCollectibleNumber();
+			}
+
+			/// <summary>
+			/// Only the owner and the key-building index differ between the subclasses; the other
+			/// arguments are the same for all of them and are fixed here.
+			/// </summary>
+			protected KeyWestBuildingCollectible(Map owner, int keyBuildingId)
+				: base(owner, keyBuildingId, null, null, null, 10, false, null)
+			{
+			}
+		}
+
+		private class KeyWestFloralWreaths : KeyWestBuildingCollectible
+		{
+			/// <summary>
+			/// Handed to the base constructor below, so the gate is set in this one place.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
@@ -345,14 +382,9 @@
 				return "Level11-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO2";
+			protected override int GetCollectibleNumber()
+			{
+				return 2;
 			}
 
 			protected override string GetInitialString()
@@ -366,11 +398,10 @@
 			}
 
 			/// <summary>
-			/// The leading 0 is the same key-building index as the constant above. The remaining
-			/// arguments match every other AfterBuildingCollectible here, so only the index and the
-			/// string overrides tell these classes apart.
-			/// </summary>
-			public KeyWestFloralWreaths(Map owner)  : base(owner, 0, null, null, null, 10, false, null)
+			/// Every KeyWestBuildingCollectible passes just its owner and its index, so only the
+			/// index, the collectible number and the string overrides tell these classes apart.
+			/// </summary>
+			public KeyWestFloralWreaths(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -379,7 +410,7 @@
 		/// Like the others, the number in its root widget name (21) matches the level quoted in its
 		/// initial string.
 		/// </summary>
-		private class KeyWestDiveMasks : AfterBuildingCollectible
+		private class KeyWestDiveMasks : KeyWestBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
@@ -388,14 +419,9 @@
 				return "Level21-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO3";
+			protected override int GetCollectibleNumber()
+			{
+				return 3;
 			}
 
 			protected override string GetInitialString()
@@ -408,7 +434,7 @@
 				return "[19125]KeyWest: Collect all Dive masks";
 			}
 
-			public KeyWestDiveMasks(Map owner)  : base(owner, 1, null, null, null, 10, false, null)
+			public KeyWestDiveMasks(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -417,7 +443,7 @@
 		/// Gated on index 2. The next collectible jumps to index 4, so index 3 gates none of the
 		/// classes built here.
 		/// </summary>
-		private class KeyWestCaps : AfterBuildingCollectible
+		private class KeyWestCaps : KeyWestBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
@@ -426,14 +452,9 @@
 				return "Level31-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO4";
+			protected override int GetCollectibleNumber()
+			{
+				return 4;
 			}
 
 			protected override string GetInitialString()
@@ -446,7 +467,7 @@
 				return "[19127]KeyWest: Collect all Caps";
 			}
 
-			public KeyWestCaps(Map owner)  : base(owner, 2, null, null, null, 10, false, null)
+			public KeyWestCaps(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -455,7 +476,7 @@
 		/// Uses index 4 and level 51. The widget levels step by 10 per collectible except here,
 		/// where 41 is skipped along with building index 3.
 		/// </summary>
-		private class KeyWestSandwiches : AfterBuildingCollectible
+		private class KeyWestSandwiches : KeyWestBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
@@ -464,14 +485,9 @@
 				return "Level51-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO5";
+			protected override int GetCollectibleNumber()
+			{
+				return 5;
 			}
 
 			protected override string GetInitialString()
@@ -484,7 +500,7 @@
 				return "[19129]KeyWest: Collect all Sandwiches";
 			}
 
-			public KeyWestSandwiches(Map owner)  : base(owner, 4, null, null, null, 10, false, null)
+			public KeyWestSandwiches(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -493,7 +509,7 @@
 		/// Uses index 5; its text names the cruise director, the same character as the first
 		/// collectible.
 		/// </summary>
-		private class KeyWestSunglasses : AfterBuildingCollectible
+		private class KeyWestSunglasses : KeyWestBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
@@ -502,14 +518,9 @@
 				return "Level61-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO6";
+			protected override int GetCollectibleNumber()
+			{
+				return 6;
 			}
 
 			protected override string GetInitialString()
@@ -522,7 +533,7 @@
 				return "[19131]KeyWest: Collect all Sunglasses";
 			}
 
-			public KeyWestSunglasses(Map owner)  : base(owner, 5, null, null, null, 10, false, null)
+			public KeyWestSunglasses(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -531,7 +542,7 @@
 		/// Uses index 6; the following collectible moves to index 8 and level 91, skipping index 7
 		/// and level 81.
 		/// </summary>
-		private class KeyWestBinoculars : AfterBuildingCollectible
+		private class KeyWestBinoculars : KeyWestBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
@@ -540,14 +551,9 @@
 				return "Level71-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO7";
+			protected override int GetCollectibleNumber()
+			{
+				return 7;
 			}
 
 			protected override string GetInitialString()
@@ -560,16 +566,16 @@
 				return "[19133]KeyWest: Collect all Binoculars";
 			}
 
-			public KeyWestBinoculars(Map owner)  : base(owner, 6, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class KeyWestBigFishes : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Changing this constant alone has no effect on gating, because the literal 8 in the
-			/// constructor below is what reaches the base.
+			public KeyWestBinoculars(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class KeyWestBigFishes : KeyWestBuildingCollectible
+		{
+			/// <summary>
+			/// Equal to the collectible number below only by coincidence; the two count different
+			/// things and change independently.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 8;
 
@@ -578,14 +584,9 @@
 				return "Level91-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO8";
+			protected override int GetCollectibleNumber()
+			{
+				return 8;
 			}
 
 			protected override string GetInitialString()
@@ -598,7 +599,7 @@
 				return "[19135]KeyWest: Collect all Big fishes";
 			}
 
-			public KeyWestBigFishes(Map owner)  : base(owner, 8, null, null, null, 10, false, null)
+			public KeyWestBigFishes(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -607,7 +608,7 @@
 		/// Uses index 9, directly after the previous collectible's 8, so no building index is
 		/// skipped between them.
 		/// </summary>
-		private class KeyWestSeaStars : AfterBuildingCollectible
+		private class KeyWestSeaStars : KeyWestBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
@@ -616,14 +617,9 @@
 				return "Level101-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO9";
+			protected override int GetCollectibleNumber()
+			{
+				return 9;
 			}
 
 			protected override string GetInitialString()
@@ -636,7 +632,7 @@
 				return "[19137]KeyWest: Collect all Sea stars";
 			}
 
-			public KeyWestSeaStars(Map owner)  : base(owner, 9, null, null, null, 10, false, null)
+			public KeyWestSeaStars(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -645,7 +641,7 @@
 		/// The last collectible built, on index 10 and level 111; index 11 gates none of the
 		/// classes here.
 		/// </summary>
-		private class KeyWestGolfBalls : AfterBuildingCollectible
+		private class KeyWestGolfBalls : KeyWestBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
@@ -654,14 +650,9 @@
 				return "Level111-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KeyWestCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/KeyWest/Data/StoryAni/SO10";
+			protected override int GetCollectibleNumber()
+			{
+				return 10;
 			}
 
 			protected override string GetInitialString()
@@ -678,7 +669,7 @@
 			/// Its marker KeyWestCollectible10 and icon SO10 continue the 1-to-10 numbering shared
 			/// by all ten classes, which counts collectibles in order rather than building indices.
 			/// </summary>
-			public KeyWestGolfBalls(Map owner)  : base(owner, 10, null, null, null, 10, false, null)
+			public KeyWestGolfBalls(Map owner)  : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
